The text that GenerateTypeString builds for a type is meant to be deterministic, but it depends on the regional settings of the machine that runs it. The order of fields, attributes and nested types follows the current culture's alphabet, and constant and attribute values are written with its number format. Two machines with the same build can therefore describe the same type differently, which defeats any comparison of the descriptions. The text should be identical under every culture. Machines with ordinary English settings should keep the text they produce now, and the method's signature should not change.

GenerateTypeString walks the public fields of a type, writes each field's type and name, adds the value of a constant and the contents of the attributes, and then recurses into nested types. Its comment says the sorting is there so that the text does not depend on reflection order. That goal is only half met: the sorting removes one source of variation and lets in another, the culture of the running thread.

The first way in is the ordering. Every OrderBy in the method sorts by a string key and passes no comparer, so LINQ uses the default string comparison, which is culture-sensitive. Most cultures agree on plain Latin identifiers, but not all do. Czech treats "ch" as a letter of its own that comes after "h", and other languages move single letters around. All four sorts share this: fields, attributes, attribute fields and nested types.

The second way in is the values. A constant is written with fld.GetValue(null).ToString(), and an attribute field with atrfld.GetValue(atr).ToString(). For a number, the parameterless ToString uses the current culture, so the decimal separator and even the minus sign can change. Integers are mostly safe, but a negative one can still come out with a different sign character under some cultures.

Two small inputs show it. Take a type with two public float fields, health and charge. Under Czech settings the present code gives "Single health" first and "Single charge" second, while under English settings it gives charge first. With the invariant comparer, charge comes first on both. Now take a public const float called Ratio with the value 0.5. Under German settings the present code writes "Single Ratio=0,5"; with invariant formatting it writes "Single Ratio=0.5" there as well, which is what an English machine already writes.

For the ordering I have two culture-free choices, ordinal and invariant. Ordinal is the usual first thought, but it places every upper case letter before every lower case one, so a type that mixes Ratio and health could be reordered on machines that agree with each other today. The text is probably hashed or compared between two sides somewhere, so I do not want to disturb the common case. The invariant culture orders plain identifiers the way English settings do, so it corrects the outliers and leaves the majority alone. I put that reason in a comment, because otherwise somebody may well "simplify" it to ordinal later.

Switching the thread's current culture for the duration of the call would also work, and it would take fewer changes inside the method. I reject it because the method is recursive and can throw from a reflected value, so the culture would have to be restored on every exit, and any ToString called in between would see a setting it did not ask for. Naming the culture at each point of use is plainer.

Since the sort appears four times, I want one small private helper that takes the items and a name selector and applies the comparer. The attribute sort needs the selector, because its key is the name of the attribute's type and not a name on the object itself. A second helper appends a value: if the value is IFormattable it is formatted with a null format and the invariant culture, otherwise its ordinary ToString is used. A null format means the general format, the same one the parameterless call uses, so only the culture differs. Strings and booleans go down the plain path and read as before, and enums still give their member name.

Some behaviour I deliberately leave as it is. A null constant or a null attribute field throws today, because ToString is called on it, and it still throws through the fallback path. Attribute field values are still appended back to back with no separator. Two attributes of the same type on one field still tie in the sort and keep the order reflection returns them in; breaking that tie could alter the text for every culture, so it is a separate decision.

The visible effect is limited to machines whose culture differs from the invariant one in a way that touches these names or values. Their text changes, and that is the purpose. Anything that stored a description or a hash made on such a machine would no longer match, which is worth checking, though such a value would already disagree with one made elsewhere.

A test should build the description of one small type under several current cultures, such as English, German and Czech, and assert that the strings are equal. The type needs fields named charge and health, a fractional constant, an attribute with a fractional public field, and nested types whose names also sort differently in Czech. It should also pin the exact expected text once, so that a later move to ordinal order does not pass unnoticed. The test has to restore the thread's culture when it finishes.

@@ -5,6 +5,7 @@
  * It also declares UserTables, the table set whose tables the lobby functions edit.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
@@ -237,33 +238,61 @@
 			return i+1;
 		}
 
+		// Orders the parts of a type description by name, independently of the current culture.
+		// The default string comparison follows the regional settings of the machine: Czech, for
+		// one, puts "charge" after "health".
+		static IEnumerable<T> SortByName<T>(IEnumerable<T> items, Func<T, string> getName)
+		{
+			// Invariant and not ordinal: ordinal order puts all upper case letters before the
+			// lower case ones, which would reorder names that most cultures agree on.
+			return items.OrderBy(getName, StringComparer.InvariantCulture);
+		}
+
+		// Appends a value of a type description, independently of the current culture, so that
+		// 0.5 never turns into "0,5".
+		static void AppendInvariantValue(StringBuilder buffer, object value)
+		{
+			var formattable = value as IFormattable;
+			if (formattable != null)
+			{
+				// A null format selects the general format, the one a plain ToString() uses.
+				buffer.Append(formattable.ToString(null, CultureInfo.InvariantCulture));
+			}
+			else
+			{
+				buffer.Append(value.ToString());
+			}
+		}
+
 		public static void GenerateTypeString(Type type, StringBuilder buffer)
 		{
 			// Fields and attributes are sorted by name so the text does not depend on reflection
-			// order; only public fields are listed, and nested types follow the outer type's
-			// fields recursively.
-			foreach (var fld in type.GetFields().OrderBy(fld => fld.Name))
+			// order, and both names and values are handled with the invariant culture so it does
+			// not depend on regional settings either; only public fields are listed, and nested
+			// types follow the outer type's fields recursively.
+			foreach (var fld in SortByName(type.GetFields(), f => f.Name))
 			{
 				buffer.Append(fld.FieldType.Name + " " + fld.Name);
 				if (fld.IsLiteral)
 				{
 					// Constants are read with a null instance because they belong to no object.
-					buffer.Append("=" + fld.GetValue(null).ToString());
-				}
-				foreach (object atr in fld.GetCustomAttributes(true).OrderBy(atr => atr.GetType().Name))
+					buffer.Append("=");
+					AppendInvariantValue(buffer, fld.GetValue(null));
+				}
+				foreach (object atr in SortByName(fld.GetCustomAttributes(true), a => a.GetType().Name))
 				{
 					buffer.Append(" [");
 					buffer.Append(atr.GetType().Name);
-					foreach (var atrfld in atr.GetType().GetFields().OrderBy(fld => fld.Name))
+					foreach (var atrfld in SortByName(atr.GetType().GetFields(), f => f.Name))
 					{
 						// Attribute field values are appended back to back with no separator.
-						buffer.Append(atrfld.GetValue(atr).ToString());
+						AppendInvariantValue(buffer, atrfld.GetValue(atr));
 					}
 					buffer.Append("]");
 				}
 				buffer.Append("\n");
 			}
-			foreach (var nested in type.GetNestedTypes().OrderBy(fld => fld.Name))
+			foreach (var nested in SortByName(type.GetNestedTypes(), t => t.Name))
 			{
 				GenerateTypeString(nested, buffer);
 			}
